The elimination test says that the crew lost in the reef has no interlude, but it cannot tell when that is wrong. A second night's watch, played for the lost crew, is clicked away like the first and the test still passes. Make the test fail unless exactly one watch is kept after the serpent is followed, with the lost player still in the game at that point and no winner named yet. The ending should also show the winner's title really visible, and no such title for the loser. When the story goes wrong, the failure should say which choices came up.

The scenario walks the story from the end of the turn to the end of the game by looking at the screen once per simulated second and answering whatever choice is there. What it remembers of that walk is two booleans. `followed` becomes true when the serpent's choice is taken, and `watched` takes the value of `followed` each time the lantern choice is answered. After the loop both must be true, under a comment saying the lost crew has no interlude while the winner's crew still keeps the first night's watch.

Only the second half of that comment is tested. A boolean can say that a watch was kept at least once after the reef, but not how often. If the game wrongly gave the dead crew its own night, the lantern choice would come up again, the loop would answer it, `watched` would go from true to true, and everything after would carry on as if nothing had happened. The rule this scenario exists to protect could break without the test noticing.

Take a healthy run first: the reef choice, then one lantern choice. Today that leaves `followed` true and `watched` true, and the test goes on. Now take a broken run: the reef choice, a lantern choice for the winner, some text clicked through, and a lantern choice for the lost crew. Today that gives exactly the same two values. If I keep the choices in a list, the first run gives two entries with one watch after the reef, and the second gives three entries with two watches after it, which is a failure.

So the loop should collect the choices in the order they come up, and the claim should be stated on that list. The smallest alternative is to turn `watched` into a counter bumped on every click. I don't trust that, because the loop looks every second and a button may well linger for another look while the story moves on. A counter would then report two nights where there was one. Recording a choice only when it differs from what the previous look found avoids that false alarm, and a look with no choice on it resets the memory.

That has a limit I accept. If two watches followed each other with no look in between showing anything else, they would count as one. The loop already has a `ClickCatcher` branch for screens that offer none of the known choices, so there is probably some text to dismiss between two interludes, but this remains an assumption about pacing. Even in that case the test is no weaker than it is now.

The order of answers matters. The present chain tries the reef, then the sails, then the lantern, and falls back to `ClickCatcher`. I keep the same precedence by listing the three labels in an array and taking the first one the screen offers. The check that the reef screen also offers the way back to the boat stays on every look that shows the reef choice, not just the first, so nothing that is checked today gets looser.

The sails choice needs a decision. The loop answers it wherever it appears, but no assertion mentions it, and I can't say from this test how often it ought to come up. I record it with the others so that it shows in the failure text, and I assert nothing about it. Likewise, a lantern choice met before the reef is recorded but not counted, since the present code also disregards one that comes before the serpent is followed. For a list of sails, reef and lantern, the count starts at the reef and finds one watch.

A count of one does not say whose watch it was. I considered asking the game for its current player during the interlude, but what `GetCurrentPlayer` returns at night would have to be checked first, and guessing there would make the test brittle. What the class summary does promise is timing: the lost player is dropped at the next turn's start, not in the reef. So when the watch begins I can check that `lost` is still among `alivePlayers` and that the winner's title is not on the screen yet. That pins the order of events instead of only the final state.

The same thought applies to the state before the turn ends. The final assertions say that `lost` is not in `alivePlayers`, which only means something if it was there earlier. Checking both players just before the end of turn turns the later absence into an actual removal.

The title has a smaller version of the same gap. The test checks that the component is enabled and its object active, which a title under a fully transparent group would also satisfy. The class already has `Shows` for judging whether a graphic draws anything, so the title should be judged by it too. I look the title up among the scene's graphics and apply `Shows` there, which keeps the comparison in terms of `Graphic`. I also check that the screen carries no winning line for the lost player, next to the check that it carries the winner's.

A failure should be readable. A bare `Assert.True` on a boolean says only that it was false, which for a forty-look walk through a story means running it again by hand. With the list available, both assertions about the walk can carry the labels that were met, and the one about the watch can also give its count. An empty list then points at a story that never started, and a doubled lantern label points straight at the extra interlude.

Nothing outside the test needs to change. The commands sent, the wait per look, the limit of 40 looks and the stop at `ENDGAME` stay as they are. The class summary should mention the single watch and the lost player still being in the game during it, because those become part of what the scenario holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -12,12 +13,20 @@
 {
     /// <summary>
     /// Elimination through the story (host/Data/velneto-elimination.txt plays it from the intro): a crew that sends all
-    /// of its characters to the Reef Serpent and follows it down into the reef loses them all and has no interlude; the
-    /// next turn's start drops that player and, with one crew left, ends the game with the winner's title.
+    /// of its characters to the Reef Serpent and follows it down into the reef loses them all and has no interlude. The
+    /// winner's crew keeps the only watch of that night, with the lost player still in the game; the next turn's start
+    /// drops that player and, with one crew left, ends the game with the winner's title.
     /// </summary>
     [Collection("engine")]
     public class EliminationTests
     {
+        const string Follow = "Follow the serpent down into the reef";
+        const string Sails = "Mend the sails";
+        const string Watch = "Tell stories by the lantern";
+
+        /// <summary>The choices the story may offer on the way to the end, each answered when it is on screen; the first found wins.</summary>
+        static readonly string[] Answers = { Follow, Sails, Watch };
+
         [Fact]
         public void A_crew_lost_whole_in_the_reef_drops_out_and_the_other_is_named_the_winner()
         {
@@ -46,29 +55,42 @@
 
                 var winner = game.GetCurrentPlayer();
                 Assert.NotSame(lost, winner);
+                // Both are in the game until the serpent has had its crew.
+                Assert.Contains(lost, game.alivePlayers);
+                Assert.Contains(winner, game.alivePlayers);
                 // The other crew's hand goes to its ship.
                 Do("click End of turn");
 
-                bool followed = false, watched = false;
+                // The choices met, in order. A button still there at the next look is the same choice, not a new one.
+                var met = new List<string>();
+                string last = null;
                 for (int i = 0; i < 40 && game.currentPhase != GameSystem.GamePhase.ENDGAME; i++)
                 {
                     Do("wait 1");
                     string screen = HostCommands.Screen();
-                    if (screen.Contains("button Label: Follow the serpent down into the reef"))
+                    string choice = Answers.FirstOrDefault(a => screen.Contains("button Label: " + a));
+                    if (choice == Follow) { Assert.Contains("button Label: Hurry back to the boat", screen); }
+                    if (choice != null && choice != last)
                     {
-                        Assert.Contains("button Label: Hurry back to the boat", screen);
-                        Do("click Follow the serpent down into the reef");
-                        followed = true;
+                        met.Add(choice);
+                        if (choice == Watch && met.Contains(Follow))
+                        {
+                            // The lost player is dropped at the next turn's start, not during the night.
+                            Assert.Contains(lost, game.alivePlayers);
+                            Assert.DoesNotContain(winner.name + " WINS !", screen);
+                        }
                     }
-                    else if (screen.Contains("button Label: Mend the sails")) { Do("click Mend the sails"); }
-                    else if (screen.Contains("button Label: Tell stories by the lantern")) { Do("click Tell stories by the lantern"); watched = followed; }
-                    else { Do("click ClickCatcher"); }
+                    last = choice;
+                    Do("click " + (choice ?? "ClickCatcher"));
                 }
                 Do("wait 1");
 
-                Assert.True(followed);
-                // The lost crew has no interlude; the winner's crew still keeps the first night's watch.
-                Assert.True(watched);
+                string story = "Choices met: " + string.Join(" | ", met);
+                int reef = met.IndexOf(Follow);
+                Assert.True(reef >= 0, story);
+                // The lost crew has no interlude; the winner's crew still keeps the first night's watch: one watch, not two.
+                int watches = met.Skip(reef).Count(c => c == Watch);
+                Assert.True(watches == 1, watches + " watches after the reef. " + story);
                 Assert.Equal(GameSystem.GamePhase.ENDGAME, game.currentPhase);
                 Assert.True(game.GetMapPiecesCount() < game.settings.mapPiecesTarget);
                 Assert.Empty(lost.GetCrew().GetContent());
@@ -79,10 +101,13 @@
                 // The title, in the winner's colour, drawn above the fade.
                 Assert.Equal(winner.name + " WINS !", Text("WinnerName"));
                 Assert.Contains("WinnerName: " + winner.name + " WINS !", HostCommands.Screen());
+                Assert.DoesNotContain(lost.name + " WINS !", HostCommands.Screen());
                 var title = Find<GameUI>().winnerName;
                 var fade = Find<GameUI>().fadeScreen;
                 Assert.Equal(winner.color, title.color);
                 Assert.True(title.enabled && title.gameObject.activeInHierarchy);
+                // Active is not enough: it must draw something, neither clear itself nor under a transparent group.
+                Assert.Contains(Engine.FindObjectsOfType<Graphic>(), g => g == title && Shows(g));
                 Assert.Same(fade.transform.parent, title.transform.parent);
                 Assert.True(title.transform.GetSiblingIndex() > fade.transform.GetSiblingIndex());
                 // Nothing shown is drawn after it on the canvas (the fade is white or clear, depending on whether an interlude played).
